The CCTV monitor test only checks a single snapshot: which monitors get drawn while they stay where they were made. Nothing shows that a monitor stops being drawn once it leaves view, or starts once it comes into view or gets its signal back.

CctvMonitorIsDrawnOnlyWhileSeen builds one monitor ten units ahead of the main camera and four that should not count as seen: one behind, one too far away, one with noSignal set and one with its screen renderer off. It then runs one second at 60 frames per second. It checks that the seen monitor's camera is drawn between 9 and 11 times and stays disabled, and that each unseen camera has a drawn count of 0. That shows the starting decision is right. It does not show that the decision is made again every frame. A monitor that decided once at start-up, or kept drawing after it was seen once, would still pass.

I want the test to cover the change in state as well. After the first second I note the seen camera's count. Then I move the seen monitor behind the camera to (0, 0, -10), move the monitor that was behind to (0, 0, 10), and clear noSignal on the no-signal monitor, which already sits at (0, 0, 10) with its screen lit. After another second at 60 frames per second, the first monitor's count must equal the noted value, and each newly seen camera must be drawn 9 to 11 times while staying disabled. I could turn the camera around instead of moving monitors, but moving them uses only the transform position and fields the test already sets, so it relies on nothing new in the host.

For example, the monitor at (0, 0, 10) ends the first second with about 10 draws. Today nothing checks it after that. Under the new case it must still read that same number after it moves behind. The monitor that moved from (0, 0, -10) to (0, 0, 10) goes from 0 to about 10.

The draw cadence could shift between the two seconds if the every-sixth-frame counter is shared, so I keep the same 9 to 11 window the existing assertion uses rather than an exact count. The monitors that are too far away or have their screen off stay untouched, so the existing zero assertions are unchanged. The file header says the monitor renders only while in view. I extend it to say that drawing starts and stops as that changes.

@@ -1,7 +1,8 @@
 /*
  * Checks behaviour of other loaded mods: a late-join mod's cleanup and room record, a stalking
  * mod's progress rate, graphics settings applied once on first start, and a CCTV monitor that
- * renders only while in view. Tests touch those mods' static state directly and put it back
+ * renders only while in view, starting and stopping as that changes. Tests touch those mods'
+ * static state directly and put it back
  * afterwards, since every test shares one host.
  */
 using System.IO;
@@ -133,5 +134,18 @@
         Assert.InRange(seen.cameraItem.drawn, 9, 11);
         Assert.False(seen.cameraItem.enabled);
         foreach (var monitor in unseen) Assert.Equal(0, monitor.cameraItem.drawn);
+        // Moving the seen monitor behind the camera stops its drawing. The one that was behind
+        // moves ahead, and the no-signal one gets its signal back, so both start being drawn.
+        var drawnBefore = seen.cameraItem.drawn;
+        seen.transform.position = new Vector3(0, 0, -10);
+        unseen[0].transform.position = new Vector3(0, 0, 10);
+        unseen[2].noSignal = false;
+        Engine.Run(1f, 60f);
+        Assert.Equal(drawnBefore, seen.cameraItem.drawn);
+        foreach (var monitor in new[] { unseen[0], unseen[2] })
+        {
+            Assert.InRange(monitor.cameraItem.drawn, 9, 11);
+            Assert.False(monitor.cameraItem.enabled);
+        }
     }
 }
